NoFileXML can hand back the text of a tag only for its first occurrence, so a document that repeats a tag hides every later value unless the caller walks nodes itself. Callers should be able to read the text of any occurrence by position, with existing calls unaffected.

GetXmlNodeString checks that the tag exists and then always takes item 0 of GetElementsByTagName. For a document such as <root><v>1</v><v>2</v></root>, asking for "v" gives "1", and no argument leads to "2". The only ways round it are to work with the nodes directly and repeat the InnerText and missing-element handling in each caller.

I want the position to be a third argument on an overload of the same name, with the two-argument form passing 0 to it. Returning all texts as an array would also work, but a caller wanting one value would then need its own bounds check and would lose the empty-string answer for something absent. An optional parameter on the existing method would change its compiled signature, whereas an overload leaves it in place. The network stat code parses the two-argument result as int, float and bool, so that form has to keep returning exactly the first element's text.

With one lookup, fetching the node at the requested position and testing it for null covers both a missing tag and a position past the end, because the XmlNodeList indexer gives null there. A negative position I turn into null myself, so the answer does not depend on how the list treats it. All of these return "", as an absent tag does today. An element that exists but is empty also gives "", so a caller who must tell the two apart still has to look at the nodes or their count.

For the sample document, position 0 gives "1", position 1 gives "2", and positions 2 and -1 give "". A test should pin those four, plus the two-argument call still giving "1" for "v" and "" for "w". It is also worth checking that nested elements with the same tag count in document order, since GetElementsByTagName collects descendants at any depth. The summary comment at the top should mention that position counts from 0.

@@ -3,7 +3,8 @@
  * separator added, so inAssetDir must end with its own slash. NoJSONExtensions forwards to
  * NoFileJSON and casts the decoded result with "as", which gives null when the top-level value is
  * not the requested collection type. NoFileXML parses strings into XmlDocument and reads elements
- * by tag name.
+ * by tag name. When a tag occurs more than once, the text of a single element can be picked by its
+ * position, counted from 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,16 +99,18 @@
 
 	public static string GetXmlNodeString(string inTagName, XmlDocument inXml)
 		{
-		if(IsTagInXML(inTagName, inXml) == true)
-			{
-			// Only the first matching element is read, and InnerText concatenates all of its
-			// descendant text.
-			return inXml.GetElementsByTagName(inTagName)[0].InnerText;
-			}
-		else
-			{
-			return "";
-			}
+		// Without a position, only the first matching element is read.
+		return GetXmlNodeString(inTagName, inXml, 0);
+		}
+
+	// inIndex counts the matching elements from 0 in document order, nested ones included.
+	public static string GetXmlNodeString(string inTagName, XmlDocument inXml, int inIndex)
+		{
+		// The XmlNodeList indexer returns null past the end of the list.
+		XmlNode aNode = (inIndex < 0) ? null : inXml.GetElementsByTagName(inTagName)[inIndex];
+		if(aNode == null){return "";}
+		// InnerText concatenates all of the element's descendant text.
+		return aNode.InnerText;
 		}
 
 	public static XmlNodeList GetXmlNodeList(string inTagName, XmlDocument inXml)
